On the page that offers to replace the Agility Administrator during an upgrade, the new domain account has to be typed by hand. In the common case the person running setup is the account they want to make administrator. Typing it by hand invites mistakes: a missing domain part, a wrong separator or a typo. Those only surface later as a validation failure or a failed setup. There should be a one-click way to fill in the logged-on account in domain\user form, usable only while the change checkbox is ticked. It should also carry a short hover hint.

Today the page has two inputs. A checkbox decides whether the administrator account is replaced, and a text box takes the new account. `ControlUsername` keeps `textBox1.Enabled` equal to `checkBox1.Checked` and then calls `ControlNextButton`. That makes Next enabled when the box is unticked, or when `Username` is non-null. `Username` trims the text and returns null for an empty result. The wizard checks the name with `GlobalBase.CheckDomainUsername` on the way out, so a badly formed account is rejected there. Nothing on the page helps the user produce a correctly formed account in the first place.

The wizard pre-fills the box from the stored administrator name before it sets `ChangeUsername`. So when the user ticks the box they see the old account and have to overwrite it. The likely replacement is whoever is running setup right now. The process already knows that identity through `Environment.UserDomainName` and `Environment.UserName`. Both are plain standard-library properties, so no new reference or import is needed beyond `System`, which the file already uses.

I want a small button to the right of the text box, labelled "Current User". Clicking it writes `UserDomainName + "\\" + UserName` into the box. I route the assignment through the existing `Username` setter instead of writing to `textBox1.Text` directly. The setter already trims, and it turns null into an empty string. Setting the text fires `textBox1_TextChanged`, which calls `ControlNextButton`. So the Next rule is applied without any extra call. After filling, I focus the text box and select its contents. That lets the user either accept the value or type over it straight away.

I also considered an inline format check that colours the box or disables Next until the text contains a backslash. That would duplicate what `CheckDomainUsername` does in the wizard. It would also risk disagreeing with it, since that check probably handles forms I cannot predict from here. Keeping validation where it already lives, and only making the common value easy to enter, is the smaller and safer step. A browse dialog for directory accounts would be more general, but it is far more code and brings in a dependency the file does not use.

The button must follow the same enabled rule as the text box. Filling an account while the checkbox is unticked would be confusing, because the value would be ignored. The only place that sets `textBox1.Enabled` is `ControlUsername`. The constructor, the `ChangeUsername` setter and the checkbox event all go through it. Adding `buttonCurrentUser.Enabled = checkBox1.Checked;` there keeps all three paths in sync. The constructor calls `ControlUsername` after `InitializeComponent`, so the button starts disabled on an unticked page, just as the text box does.

For the hint, the class declares `components` as an `IContainer`, and `Dispose` disposes it when it is non-null. Nothing currently assigns it. A `ToolTip` is the standard component that belongs in that container. So I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct `toolTip1` with it. The existing `Dispose` then cleans it up with no further change. The tooltip text explains that the button fills in the logged-on account as domain\user and that it can still be edited.

Layout: the text box sits at (0, 65) with a width of 376, which is the full width of every other control on the page. I narrow it to 290 and put the button at (296, 64) with size (80, 22), so its right edge lands at 376 and lines up with the labels. The button is one pixel higher and two pixels taller than the text box. That is the usual way a default-height button lines up with a 20-pixel text box. `label2` stays at y = 100, so there is no vertical overlap.

Tab order matters for a wizard that is driven by the keyboard. Currently `checkBox1` is 1, `textBox1` is 2 and `label2` is 3. I give the button 3 and move `label2` to 4, so tabbing goes checkbox, text box, button. The labels cannot take focus anyway, but keeping the indices unique avoids ambiguity. `DefaultFocus` remains `checkBox1`, so the page still opens with the checkbox focused.

The new control has to be created alongside the others and added to `panel1.Controls` in the `AddRange` call. If it is not added it will never appear. I also declare it as a private field next to the others, following the designer's naming and short type-name style.

Example: the box is ticked and the text is two spaces. `Username` trims to an empty string and returns null, so `ControlNextButton` sets `buttonNext.Enabled` to `!true || false`, which is false. Now the user clicks the button while logged on as CORP\setupadmin. The setter writes "CORP\setupadmin", `TextChanged` fires, and `Username` returns "CORP\setupadmin". Next becomes `!true || true`, which is true, and the wizard later passes that string to `CheckDomainUsername`.

Second example: the box is unticked. The button is disabled because `ControlUsername` set it to `checkBox1.Checked`, which is false. The user cannot click it, Next stays enabled by the `!checkBox1.Checked` branch, and the stored account in the box is left untouched. Ticking the box fires `checkBox1_CheckedChanged`, which enables both the text box and the button together.

Edge cases. On a machine that is not joined to a domain, `UserDomainName` probably returns the machine name. The filled value is then machine\user, and it is up to the wizard's existing check to accept or reject it. I do not pre-empt that. The value is never trimmed to nothing, because both parts are non-empty for a logged-on user. So a click always leaves Next enabled while the box is ticked. Clicking twice just rewrites the same text. `TextChanged` may not even fire the second time, but the Next state is already correct.

Callers are unaffected. `Username`, `ChangeUsername` and the constructor signature keep their types and behaviour. The wizard still assigns `Username` before `ChangeUsername` and reads both back afterwards. The button only changes what the user can put into the text box, and it does so through the same setter the wizard uses. The file header currently says only the text box follows the checkbox, so I extend that sentence to mention the button.

A test should pin down several things. On a fresh form the button is disabled. Setting `ChangeUsername = true` enables it, and setting it back to false disables it again. With the box ticked and blank text, Next is disabled; after a simulated click, `Username` equals the domain and user name joined by a backslash, and Next is enabled. Finally, the `components` container is non-null after construction, so the tooltip is disposed with the form.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that asks whether to replace the administrator domain account during an upgrade. The
- * text box is enabled only while the checkbox is ticked. Next stays enabled unless the box is
+ * text box and the button that fills in the logged-on account are enabled only while the checkbox
+ * is ticked. Next stays enabled unless the box is
  * ticked and the trimmed text is empty. Both the ChangeUsername setter and the checkbox event go
  * through ControlUsername, so the enabled states stay in sync with the checkbox.
  */
@@ -18,6 +19,8 @@
         private IContainer components;
         private CheckBox checkBox1;
         private TextBox textBox1;
+        private Button buttonCurrentUser;
+        private ToolTip toolTip1;
         private Label label2;
         public AdminUsernameChangeForm(FormInfo info) : base(info)
         {
@@ -38,10 +41,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.buttonCurrentUser = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -50,6 +56,7 @@
             this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.checkBox1,
             this.textBox1,
+            this.buttonCurrentUser,
             this.label1,
             this.label2});
             // 
@@ -75,16 +82,26 @@
             // 
             this.textBox1.Location = new System.Drawing.Point(0, 65);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(376, 20);
+            this.textBox1.Size = new System.Drawing.Size(290, 20);
             this.textBox1.TabIndex = 2;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // buttonCurrentUser
+            // 
+            this.buttonCurrentUser.Location = new System.Drawing.Point(296, 64);
+            this.buttonCurrentUser.Name = "buttonCurrentUser";
+            this.buttonCurrentUser.Size = new System.Drawing.Size(80, 22);
+            this.buttonCurrentUser.TabIndex = 3;
+            this.buttonCurrentUser.Text = "Current User";
+            this.toolTip1.SetToolTip(this.buttonCurrentUser, "Fill in the account you are logged on with (domain\\user). You can still edit it afterwards.");
+            this.buttonCurrentUser.Click += new System.EventHandler(this.buttonCurrentUser_Click);
             // 
             // label2
             // 
             this.label2.Location = new System.Drawing.Point(0, 100);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(376, 40);
-            this.label2.TabIndex = 3;
+            this.label2.TabIndex = 4;
             this.label2.Text = "Warning:  Setup will fail if the domain account for the Agility Administrator is already used by an existing user." +
     "";
             // 
@@ -105,6 +122,15 @@
             ControlNextButton();
         }
 
+        private void buttonCurrentUser_Click(object sender, EventArgs e)
+        {
+            // Fills in the logged-on account as domain\user through the Username setter, so the
+            // TextChanged handler updates Next. The wizard still validates the name on Next.
+            Username = Environment.UserDomainName + "\\" + Environment.UserName;
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
         private void ControlNextButton()
         {
             // Ticked with "  " gives a null Username, so Next is disabled; unticked always enables
@@ -115,6 +141,7 @@
         private void ControlUsername()
         {
             textBox1.Enabled = checkBox1.Checked;
+            buttonCurrentUser.Enabled = checkBox1.Checked;
             ControlNextButton();
         }
 
